The companion tests only ever pair and connect a single device called "phone". Nothing checks what happens once several devices share one companion. We don't know whether an app change reaches all of them, whether revoking one device leaves the others working, or whether a deck mapping set from one device also holds for a device that connects later. A known device answering the challenge with the wrong key is also untested. Add cases for these, so the multi-device behaviour and key checking are pinned down before anyone relies on them.

The fixture builds one companion on a loopback port. Every test gets its client through `Paired()`, which creates a pairing code, pairs and then connects. It always passes the fixed device id "phone" and the name "Phone", both when pairing and when connecting. So every scenario in the class involves exactly one device, and the id the companion sees is always the same string.

That leaves the parts of the companion that exist only because several devices can be paired at once. Context pushes are presumably sent to every open connection. `Pairing.Revoke` takes one credential id and should leave the others alone. Mappings set through a `MatchingRequest` should be companion state rather than connection state. None of this is exercised. A regression that sent pushes only to the newest connection, or that cleared every device on revoke, would pass the whole suite.

The refusal test covers an unknown id, a wrong device id and a revoked id. It does not cover the case that matters most for a paired device: the id is known and the challenge comes, but the key used to answer it is wrong. The comment on the wrong device id case says the challenge still comes and Connect succeeds, and only then does the companion close without replying. A wrong key should behave the same way. I also want to know that the refusal does not spoil the real credential.

First, `Paired` needs to take the device id and name as optional parameters. They default to "phone" and "Phone", so every existing call keeps pairing exactly as before. The same two values are passed to both `Pair` and `Connect`, because the companion apparently checks that they agree. I prefer this to a second helper that copies the pairing sequence. The sequence is short, but a copy would drift. I also prefer it to creating a second companion, because the point is several devices on one companion.

With that in place, the revoke test pairs "phone" and "tablet". It checks that `Pairing.Devices` holds both, using a count of two and a `Contains` for each, so it does not depend on the order in which credentials are listed. Then it revokes the phone. After that, `Devices` must equal exactly the tablet's credential. The phone's credential must give null from `Connect`, just as the revoked case in the existing test does. The tablet must still connect and receive a push carrying "revision".

The wrong key test pairs normally and then connects with the right id but a fresh `Wire.Key()`. Today there is nothing to compare against. With the new case, Connect is expected to give a client, because the challenge comes, and the first `Receive` is expected to give null, because the companion closes. Afterwards `Devices` must still equal the one credential, and a connect with the real key must reach a revision push. That last step makes sure the failed attempt did not revoke or lock the device as a side effect.

For broadcasting, the new test connects phone and tablet. Both must first see "browser-essentials", just as the single client does in the existing context test. Then it switches `desktop.Snapshot` to Spotify. Both devices must then see "media-essentials", and the two pushes must carry the same revision number. I compare the two revisions with each other rather than asserting 2. That way the test does not depend on whether a second connection affects the counter, though a companion that numbers pushes per connection would still pass, since both connections would reach 2. For example, with the phone connecting first, the existing single-device test expects revision 2 after the Spotify switch. The new test expects the phone and tablet values to be equal, whatever that number is.

For mappings, the phone sets chrome.exe to "media-essentials" and waits for the "mappings" answer, which the existing test shows is how a set is acknowledged. Then the tablet pairs and connects, and its first push must already name "media-essentials". Under the current suite, a companion that kept mappings per connection would go unnoticed. With this case, the tablet would see "browser-essentials" and the test would fail.

I considered a test that sends a browser command after switching to Spotify, but I decided against it. The meaning of the two trailing numbers in `Command` is not clear enough from these lines. A stale revision might be refused with a different message, and that would make the test assert something I cannot justify. I also leave out any check on "automatic" for a mapped deck, for the same reason.

Two existing assertions read the refusal text through the same chain of `Next(client, "error")`, `GetProperty("error")` and `GetString()`. I am adding a small `Error` helper that waits for the next refusal and returns its text, and both tests use it. The compared strings stay exactly as they are, so neither check becomes looser. `Next` still skips unrelated pushes, which matters now that more pushes are flying around with two devices.

Edge cases: every wait still goes through the shared 20 second `timeout` token. So if a broadcast never reaches the second device, the test fails instead of hanging. Each test pairs through a fresh code from `Pairing.Create`, so a pairing code that can be used only once is not a problem. Ids "phone" and "tablet" keep the two devices distinct. The existing tests need no other change, since the new parameters default to the old values.

@@ -24,10 +24,10 @@
 
     public Task DisposeAsync() => companion.App.StopAsync();
 
-    async Task<(DeviceClient Client, DeviceCredential Credential)> Paired()
+    async Task<(DeviceClient Client, DeviceCredential Credential)> Paired(string deviceId = "phone", string name = "Phone")
     {
-        var credential = (await DeviceClient.Pair(url, companion.Pairing.Create("host", 1, "pc"), "phone", "Phone"))!;
-        return ((await DeviceClient.Connect(url, credential.Id, credential.Key, "phone", "Phone"))!, credential);
+        var credential = (await DeviceClient.Pair(url, companion.Pairing.Create("host", 1, "pc"), deviceId, name))!;
+        return ((await DeviceClient.Connect(url, credential.Id, credential.Key, deviceId, name))!, credential);
     }
 
     /// <summary>
@@ -38,6 +38,11 @@
         while (true)
             if (await client.Receive(timeout.Token) is { } message && message.TryGetProperty(property, out _)) return message;
     }
+
+    /// <summary>
+    /// Waits for the next refusal and gives its text.
+    /// </summary>
+    async Task<string?> Error(DeviceClient client) => (await Next(client, "error")).GetProperty("error").GetString();
 
     [Fact]
     public async Task PairingGivesACredentialThatConnects()
@@ -62,6 +67,35 @@
     }
 
     [Fact]
+    public async Task AWrongKeyIsRefused()
+    {
+        var (_, credential) = await Paired();
+        // The id is known, so the challenge comes and Connect succeeds. The answer, made with
+        // another key, does not match, so the companion closes without replying.
+        var wrong = (await DeviceClient.Connect(url, credential.Id, Wire.Key(), "phone", "Phone"))!;
+        Assert.Null(await wrong.Receive(timeout.Token));
+        // The refusal leaves the credential paired and usable.
+        Assert.Equal([credential], companion.Pairing.Devices);
+        var again = (await DeviceClient.Connect(url, credential.Id, credential.Key, "phone", "Phone"))!;
+        await Next(again, "revision");
+    }
+
+    [Fact]
+    public async Task RevokingOneDeviceKeepsTheOthers()
+    {
+        var (_, phone) = await Paired();
+        var (_, tablet) = await Paired("tablet", "Tablet");
+        Assert.Equal(2, companion.Pairing.Devices.Count());
+        Assert.Contains(phone, companion.Pairing.Devices);
+        Assert.Contains(tablet, companion.Pairing.Devices);
+        companion.Pairing.Revoke(phone.Id);
+        Assert.Equal([tablet], companion.Pairing.Devices);
+        Assert.Null(await DeviceClient.Connect(url, phone.Id, phone.Key, "phone", "Phone"));
+        var client = (await DeviceClient.Connect(url, tablet.Id, tablet.Key, "tablet", "Tablet"))!;
+        await Next(client, "revision");
+    }
+
+    [Fact]
     public async Task ContextFollowsTheAppInFront()
     {
         var (client, _) = await Paired();
@@ -74,13 +108,28 @@
     }
 
     [Fact]
+    public async Task EveryConnectedDeviceFollowsTheAppInFront()
+    {
+        var (phone, _) = await Paired();
+        var (tablet, _) = await Paired("tablet", "Tablet");
+        Assert.Equal("browser-essentials", (await Next(phone, "revision")).GetProperty("deckId").GetString());
+        Assert.Equal("browser-essentials", (await Next(tablet, "revision")).GetProperty("deckId").GetString());
+        desktop.Snapshot = TestDesktop.App("spotify.exe", "Spotify");
+        // One app change reaches every device, with the same revision.
+        var first = await Next(phone, "revision");
+        var second = await Next(tablet, "revision");
+        Assert.Equal(("media-essentials", "media-essentials"), (first.GetProperty("deckId").GetString(), second.GetProperty("deckId").GetString()));
+        Assert.Equal(first.GetProperty("revision").GetInt32(), second.GetProperty("revision").GetInt32());
+    }
+
+    [Fact]
     public async Task CommandsReachTheDesktopAndRefusalsAnswerError()
     {
         var (client, _) = await Paired();
         await client.Send(new Command("1", "browser-essentials", "new-tab", 1, 0));
         await client.Send(new Command("2", "media-essentials", "fullscreen", 1, 0));
         // Only the refused command answers; the accepted one just reaches the desktop.
-        Assert.Equal("This deck does not fit the app in front.", (await Next(client, "error")).GetProperty("error").GetString());
+        Assert.Equal("This deck does not fit the app in front.", await Error(client));
         Assert.Equal(["Ctrl+T chrome.exe"], desktop.Calls);
     }
 
@@ -95,6 +144,18 @@
         Assert.Equal("media-essentials", mapping.GetProperty("deckId").GetString());
         Assert.Equal("media-essentials", (await Next(client, "revision")).GetProperty("deckId").GetString());
         await client.Send(new MatchingRequest("set", "chrome.exe", "Chrome", "no-such-deck"));
-        Assert.Equal("Choose an executable name and an available deck.", (await Next(client, "error")).GetProperty("error").GetString());
+        Assert.Equal("Choose an executable name and an available deck.", await Error(client));
+    }
+
+    [Fact]
+    public async Task MappingsReachDevicesThatConnectLater()
+    {
+        var (phone, _) = await Paired();
+        await Next(phone, "revision");
+        await phone.Send(new MatchingRequest("set", "chrome.exe", "Chrome", "media-essentials"));
+        await Next(phone, "mappings");
+        // The mapping belongs to the companion, so a device that connects afterwards starts on it.
+        var (tablet, _) = await Paired("tablet", "Tablet");
+        Assert.Equal("media-essentials", (await Next(tablet, "revision")).GetProperty("deckId").GetString());
     }
 }
